The debug results table gives one line per horse, with running style as just one column. Anyone tuning the balance between running styles has to group the horses by hand and work out for each style how well it did, which is slow and easy to get wrong. After the horse lines, the results text should have a short section with one line per running style: number of horses, average finishing rank, best rank and average seconds behind the winner. The horse lines themselves must stay exactly as they are, and a race with no horses written should still produce empty text.

The table that calcResult builds is a flat list: it goes through the ranks in ascending order and appends one long tab-separated line to resultAllText for each horse whose finishRank matches. Running style is printed there under 跑法, between the odds and the finish time. Once the loops end, the text goes straight to saveTextFile. Nothing combines the lines, so the question a balance tester most likely asks, which style did well in this race, has to be answered by picking lines out by eye.

The existing gap column does not help much either. As the header comment says, it measures each horse against the one written just before it. To learn how far a style finished behind the winner, a reader has to subtract the printed finish times by hand and then average them. I want both sums done by the code, because every value they need is already in reach at the point where the line is written.

I gather the totals inside the existing loop rather than in a second pass over the horses. The loop already decides which horses get a line and in what order, so counting at the same spot guarantees that the section covers exactly the horses in the table. A second pass would have to repeat the rank matching, and the two could drift apart later. The tally call goes in just before lastRankNum is updated, which matters because I also use lastRankNum == -1 to recognise the first horse written and take its finishTime as the reference. After the update, that test would never succeed.

For storage I use a small list of per-style totals with a linear search, not a dictionary. There are only a handful of styles, probably, so lookup cost is irrelevant, while the order of the output does matter. Because ranks arrive from lowest to highest, adding a style when it first appears leaves the list sorted by best rank with no sorting step, and the rank at that first appearance is the best rank. A dictionary does not promise any enumeration order, so I would have to sort it anyway.

The type of runningStyle is not something I want to depend on. The table line simply concatenates it into a string, so I build the key the same way, with string.Empty + runningStyle. That gives the same label in the section as in the column above it, whether the member is a number, an enum or a string. The rank I pass is i + 1, the rank currently being gone through, which keeps the total an int.

Take four horses with made-up styles X and Y: X finishes first in 95.00, Y second in 95.25, Y third in 95.75 and X fourth in 97.00. Today the text is four horse lines and nothing else. With the section, those four lines are followed by a blank line, the heading 跑法統計, and then X with 頭數 2, 平均名次 2.50, 最佳名次 1, 平均落後 1.00秒, and Y with 頭數 2, 平均名次 2.50, 最佳名次 2, 平均落後 0.50秒. The average rank is identical for both, and only the average gap shows that Y was closer to the winner overall, which is why I include it.

Number formatting needs a decision. Most stat columns in the horse line floor to one decimal before printing. For averages I print two decimals with F2 and let it round: ranks 2, 3 and 3 then show 2.67, and a gap that float subtraction leaves a hair under 0.35 still prints as 0.35 instead of 0.34. The average rank also needs a cast to float before the division, otherwise two ints would truncate 2.5 to 2.

There are a few edge cases. If no horse matches any rank, the list is empty and the summary returns an empty string, so the text stays empty rather than gaining a lonely heading. Two horses sharing a rank are both written and both counted, each with that rank. If a horse ranked lower somehow has a shorter finishTime than the first one written, its gap is negative and pulls the average down; I leave that visible, since in a debug table it points at a ranking problem.

The signature of calcResult stays as it is, so RaceManager, which fetches the component and passes raceHorses.horses and raceHorses.ranking, needs no change. saveTextFile has an empty body and I leave it alone; this work only changes the text handed to it. The list type needs System.Collections.Generic, and the header comment gets a sentence about the section, since it describes what the text contains.

A test should pin the four-horse example: the horse lines first and unchanged, then the heading and the two style lines in that order with those values. Beyond that, I want one case where every horse has the same style and a single line results, one with a shared rank, and one where no rank matches and the text is empty. Since the text only reaches saveTextFile, which is not virtual, such a test probably has to go through the private helpers by reflection or check the text in a debugger.

@@ -3,8 +3,11 @@
  * and for each rank it searches rankNum for the horses whose finishRank matches. It formats one
  * tab-separated line of stats for each match and passes the finished text to saveTextFile. The
  * margin column is the gap between this horse's finish time and that of the horse written just
- * before it, turned into a lengths label by getMargin.
+ * before it, turned into a lengths label by getMargin. After the horse lines comes a section with
+ * one line per running style: horse count, average rank, best rank and average time behind the
+ * winner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceResult : MonoBehaviour
@@ -20,6 +23,9 @@
         int lastRankNum = -1;
         // Speed-like values are multiplied by this before being printed.
         float resultMaxDistance = 108.0f; //実距離が108mのため、あらゆる%の結果を求める時は108を利用すること
+        // Totals per running style, and the finish time that their gaps are measured from.
+        List<StyleTally> styleTallies = new List<StyleTally>();
+        float topFinishTime = 0.0f;
         for (int i = 0; i < RaceUtility.HORSE_AMOUNT; i++) {
             // rankNum entries are used as indexes into horses. A rank that no horse has produces
             // no line, and two horses with the same finishRank both get a line.
@@ -42,17 +48,69 @@
                     // divided by 30 before this, and the horse number is shown plus one. PadRight
                     // pads the name to 10 characters using full-width spaces.
                     resultAllText += horses[rankNum[j]].horseName.PadRight(10, '　') + "\t號 " + (horses[rankNum[j]].horseNumber + 1) + "\t名 " + horses[rankNum[j]].finishRank + "\t受歡迎度 " + horses[rankNum[j]].popularityRank + "\t賠率 " + ((Mathf.Floor(horses[rankNum[j]].winOdds * 10)) * 0.1f).ToString("F1") + "\t跑法 " + horses[rankNum[j]].runningStyle + "\t結果 " + minuteTime + "分" + secondTime.ToString("F2") + "秒" + "\t差距 " + marginString + "\t★1000m " + ((Mathf.Floor(horses[rankNum[j]].debugTimePass5F / 30 * 10)) * 0.1f).ToString("F1") + "\t★3F " + ((Mathf.Floor(horses[rankNum[j]].timeAt3F * 10)) * 0.1f).ToString("F1") + "\t★4F " + ((Mathf.Floor(horses[rankNum[j]].timeAt4F * 10)) * 0.1f).ToString("F1") + "\t擅長距離 " + ((Mathf.Floor(RaceUtility.goodDistance[horses[rankNum[j]].debugGoodDistance] * 10)) * 0.1f).ToString("F1") + "\t初期體力 " + ((Mathf.Floor(horses[rankNum[j]].debugStamina * 10)) * 0.1f).ToString("F1") + "\t剩餘體力 " + ((Mathf.Floor(horses[rankNum[j]].debugNowStamina * 10)) * 0.1f).ToString("F1") + "\t哪裡會耗盡體力 " + ((Mathf.Floor(horses[rankNum[j]].debugNoStaminaLength * 10)) * 0.1f).ToString("F1") + "\t衝刺最高速度 " + ((Mathf.Floor(horses[rankNum[j]].debugSpurtMaxSpeed * resultMaxDistance * 10)) * 0.1f).ToString("F1") + "\t衝刺基本距離 " + ((Mathf.Floor(horses[rankNum[j]].debugSpurtLengthBase * 10)) * 0.1f).ToString("F1") + "\t曾經以最高速衝刺的距離 " + ((Mathf.Floor(horses[rankNum[j]].debugSpurtLength * 10)) * 0.1f).ToString("F1") + "\t競爭追加速度 " + ((Mathf.Floor(horses[rankNum[j]].spirit * resultMaxDistance * 10)) * 0.1f).ToString("F1") + "\t曾經競爭的時間(秒) " + ((Mathf.Floor(horses[rankNum[j]].debugSeriaiSecond / 30 * 10)) * 0.1f).ToString("F1") + "\t比賽中最高速度 " + ((Mathf.Floor(horses[rankNum[j]].debugMiddleMaxSpeed * resultMaxDistance * 10)) * 0.1f).ToString("F1") + "\t緊張程度 " + horses[rankNum[j]].excitement + "\t失控次數 " + (horses[rankNum[j]].kakariCount) + "\n";
+                    // The first horse written has the best rank, so its time is the reference.
+                    if(lastRankNum == -1) {
+                        topFinishTime = horses[rankNum[j]].finishTime;
+                    }
+                    addStyleTally(styleTallies, string.Empty + horses[rankNum[j]].runningStyle, i + 1, horses[rankNum[j]].finishTime - topFinishTime);
                     // Records the horse just written, so the next line's margin is measured
                     // against it.
                     lastRankNum = rankNum[j];
                 }
             }
         }
+        resultAllText += getStyleSummary(styleTallies);
         saveTextFile(resultAllText);
 	}
     
 	public void saveTextFile(string text) {
     }
+
+	// Totals for one running style, filled in while calcResult writes the horse lines.
+	private class StyleTally
+	{
+		public string styleName;
+		public int horseCount;
+		public int bestRank;
+		public int rankTotal;
+		public float gapTotal;
+	}
+
+	// Ranks arrive in ascending order, so the first horse of a style also gives its best rank,
+	// and the list ends up ordered by best rank.
+	private void addStyleTally(List<StyleTally> styleTallies, string styleName, int rank, float gapTime) {
+	    StyleTally tally = null;
+	    foreach (StyleTally candidate in styleTallies) {
+	        if (candidate.styleName == styleName) {
+	            tally = candidate;
+	            break;
+	        }
+	    }
+	    if (tally == null) {
+	        tally = new StyleTally();
+	        tally.styleName = styleName;
+	        tally.bestRank = rank;
+	        styleTallies.Add(tally);
+	    }
+	    tally.horseCount++;
+	    tally.rankTotal += rank;
+	    tally.gapTotal += gapTime;
+	}
+
+	// Returns a heading and one line per running style, or an empty string when no horse was
+	// written. The averages are rounded to two decimals, not floored like the horse columns.
+	private string getStyleSummary(List<StyleTally> styleTallies) {
+	    if (styleTallies.Count == 0) {
+	        return string.Empty;
+	    }
+	    string summaryText = "\n跑法統計\n";
+	    foreach (StyleTally tally in styleTallies) {
+	        float averageRank = (float)tally.rankTotal / tally.horseCount;
+	        float averageGap = tally.gapTotal / tally.horseCount;
+	        summaryText += tally.styleName + "\t頭數 " + tally.horseCount + "\t平均名次 " + averageRank.ToString("F2") + "\t最佳名次 " + tally.bestRank + "\t平均落後 " + averageGap.ToString("F2") + "秒" + "\n";
+	    }
+	    return summaryText;
+	}
 
 	//ターゲットの馬の名前の着差を求める
 	private string getMargin(float marginTime) { //ここにゴール時間の差を入れると、着差を求めてくれます。
